SimpleConversionAspect lets callers register their own converters between Access objects, but conversion to and from outside objects is fixed: both directions always return false, and nobody can supply a converter for them. Anyone who needs this has to write a subclass.

Please let callers register converters for both outside directions, chosen by the type of the object being converted and tried in registration order until one succeeds. Registering without a type should be rejected. When nothing matches or every converter declines, the call must still return false and leave the output untouched, also after Dispose. Access-based conversion must keep working as it does.

ConvertFromOutside and ConvertToOutside each consist of a single return false. They look at neither the source object nor the output, and the header comment states plainly that outside conversion is not supported. The class exists so that behaviour can be plugged in through AddFromConverter and AddToConverter, yet half of its conversion surface has no registration point. The only way to get an outside conversion today is to override the two methods in a subclass, which defeats the purpose of a simple, configurable aspect.

The first question is what selects a converter. The existing lists are keyed by an Access, but neither outside method receives one: ConvertFromOutside gets only the output and an object, and ConvertToOutside gets only an IObjectBase and the output. The one thing both directions have is the source object, so its type is the natural key. I test it with Type.IsInstanceOfType, which means that a converter registered for a base class or an interface also accepts derived objects.

I considered having no key at all and letting every converter inspect the object and decline. That works, but each converter would then have to begin with the same type test before it could cast. With the type given at registration, a converter may cast directly, and it can still return false for a value that it cannot handle. Registration order decides between several matching entries, which is the rule the header comment already gives for the Access-based lists.

The existing functor type, FunctorR with an IObjectBase output, an Access and an IObjectBase source, does not fit either direction, because there is no Access to pass. I could put a dummy argument in the middle, but that would make every lambda carry a parameter that means nothing. Two small nested delegates, FromOutsideConverter and ToOutsideConverter, describe the real shapes: a ref output first, then the source, returning bool. Keeping the ref output first makes them read like the converters people already write for this class.

The new entries hold a plain Type instead of a WeakReference. The weak reference is there so that registration does not keep an Access alive. A Type normally lives as long as its assembly, so weakness would gain nothing here and would only add the question of what a collected key means. Both lists can share one generic helper, GetOutsideFunctors, since they differ only in the delegate they store.

The output on failure needs care. For the Access-based methods the header says that the output is set to null when no converter succeeds. The outside methods currently return false without touching converted, and callers may rely on that, so I keep it. A converter could write to its ref parameter and then return false, so each one works on a local named result that starts with the caller's value. That local is copied to converted only after the converter returns true, so one failed attempt cannot leak into the next or back to the caller.

Take a converter registered for typeof(string) that parses digits into some IObjectBase, and call ConvertFromOutside with "42". Under the present lines the answer is false, whatever the caller has set up. Under the new lines the string matches the entry, the converter fills result, converted receives that object and the call returns true. With "abc" the same converter declines, the loop ends, the call returns false and converted still holds whatever the caller passed in. With a boxed integer 42 the entry does not match at all, so the converter never runs and the answer is false, as it is now.

A null source is settled by the same test, because IsInstanceOfType returns false for null. No converter is called and the result stays false in both directions, so converters need no null check of their own. A null Type at registration is different: it would sit in the list and make later outside conversions that reach it fail with a NullReferenceException, far from the mistake. Both new registration methods therefore throw ArgumentNullException for it straight away.

Dispose is the easiest place to break something. It sets convertFromFunctors and convertToFunctors to null, so using them afterwards fails on a null list. The outside methods use no list today and therefore return false even on a disposed aspect. If I set the new lists to null as well, that harmless false would become an exception. I empty them with Clear instead, which releases the converters, keeps the old answer and is safe when Dispose runs twice. The comment there has to explain the difference, since the two pairs of lists are now treated differently on purpose.

One consequence is that an outside converter registered after Dispose is accepted and would be used. I think that is acceptable: rejecting it would need a separate disposed flag, and nothing in the request calls for one.

For existing callers nothing moves. I know that the program creates this aspect with its parameterless constructor and registers one converter in each direction per Access through lambdas, and those two methods and their delegate type keep their signatures. An aspect without outside registrations has two empty lists, so both outside methods still return false. The header comment does need new wording, because its statement that outside conversion is unsupported stops being true.

A test should pin down success in both directions, the order of two converters for the same type where the first declines, and a match through a base class or interface. It should also use a converter that writes to its output and then returns false, and check that the caller's variable is unchanged. Finally, it should cover a null source, a null type at registration, an aspect with no outside converters, and an outside conversion after Dispose, which must return false and not throw.

@@ -2,8 +2,9 @@
  * Keeps two ordered lists of converter functors, each registered against an Access held through a
  * weak reference. ConvertFrom and ConvertTo select the converters whose stored Access is the same
  * object as the one passed in, try them in registration order, and stop at the first that returns
- * true. If none does, the output is set to null and false is returned. Conversion to or from
- * outside objects is not supported and always returns false.
+ * true. If none does, the output is set to null and false is returned. Converters for outside
+ * objects are registered against the type of the source object they accept and are also tried in
+ * registration order; if none succeeds, false is returned and the output is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public class SimpleConversionAspect : ConversionAspect
 	{
 		/// <summary>
+		/// Converts an outside object; returns false if it cannot handle the object.
+		/// </summary>
+		public delegate bool FromOutsideConverter(ref IObjectBase converted, object fromObj);
+
+		/// <summary>
+		/// Converts to an outside object; returns false if it cannot handle the object.
+		/// </summary>
+		public delegate bool ToOutsideConverter(ref object converted, IObjectBase fromObj);
+
+		/// <summary>
 		/// The weak reference keeps registration from holding the Access alive; entries are never
 		/// removed, even after their target is collected.
 		/// </summary>
@@ -23,6 +34,13 @@
 
 		private List<Tuple<WeakReference, FunctorR<IObjectBase, Access, IObjectBase, bool>>> convertToFunctors =
 		                new List<Tuple<WeakReference, FunctorR<IObjectBase, Access, IObjectBase, bool>>>();
+
+		// Keyed by the type of the source object; a Type needs no weak reference.
+		private readonly List<Tuple<Type, FromOutsideConverter>> convertFromOutsideFunctors =
+		                new List<Tuple<Type, FromOutsideConverter>>();
+
+		private readonly List<Tuple<Type, ToOutsideConverter>> convertToOutsideFunctors =
+		                new List<Tuple<Type, ToOutsideConverter>>();
 
 		private IEnumerable<FunctorR<IObjectBase, Access, IObjectBase, bool>> GetFunctors(Access app,
 		                                                                                  List<Tuple<WeakReference, FunctorR<IObjectBase, Access, IObjectBase, bool>>> l)
@@ -39,6 +57,17 @@
 			yield break;
 		}
 
+		private static IEnumerable<TFunctor> GetOutsideFunctors<TFunctor>(object fromObj,
+		                                                                  List<Tuple<Type, TFunctor>> l)
+		{
+			foreach (var tup in l)
+			{
+				// Also matches derived types; never matches null.
+				if (tup.Item1.IsInstanceOfType(fromObj))
+					yield return tup.Item2;
+			}
+		}
+
 		#region public
 		public void AddFromConverter(Access fromApp,
 		                             FunctorR<IObjectBase, Access, IObjectBase, bool> fromConverter)
@@ -50,6 +79,20 @@
 		                           FunctorR<IObjectBase, Access, IObjectBase, bool> toConverter)
 		{
 			this.convertToFunctors.Add(new Tuple<WeakReference, FunctorR<IObjectBase, Access, IObjectBase, bool>>(new WeakReference(toApp), toConverter));
+		}
+
+		public void AddFromOutsideConverter(Type fromType, FromOutsideConverter fromConverter)
+		{
+			if (fromType == null)
+				throw new ArgumentNullException("fromType");
+			this.convertFromOutsideFunctors.Add(new Tuple<Type, FromOutsideConverter>(fromType, fromConverter));
+		}
+
+		public void AddToOutsideConverter(Type fromType, ToOutsideConverter toConverter)
+		{
+			if (fromType == null)
+				throw new ArgumentNullException("fromType");
+			this.convertToOutsideFunctors.Add(new Tuple<Type, ToOutsideConverter>(fromType, toConverter));
 		}
 
 		#endregion public
@@ -79,11 +122,30 @@
 
 		public override bool ConvertFromOutside(ref IObjectBase converted, object fromObj)
 		{
+			foreach (var functor in GetOutsideFunctors(fromObj, this.convertFromOutsideFunctors))
+			{
+				// A converter that fails must not change the caller's value.
+				IObjectBase result = converted;
+				if (functor(ref result, fromObj))
+				{
+					converted = result;
+					return true;
+				}
+			}
 			return false;
 		}
 
 		public override bool ConvertToOutside(IObjectBase fromObj, ref object converted)
 		{
+			foreach (var functor in GetOutsideFunctors(fromObj, this.convertToOutsideFunctors))
+			{
+				object result = converted;
+				if (functor(ref result, fromObj))
+				{
+					converted = result;
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -98,9 +160,12 @@
 		{
 			if (disposing)
 			{
-				// Clears both lists; a conversion or registration after Dispose hits a null list.
+				// An Access conversion or registration after Dispose hits a null list. The
+				// outside lists are only emptied, so outside conversions then return false.
 				this.convertFromFunctors = null;
 				this.convertToFunctors = null;
+				this.convertFromOutsideFunctors.Clear();
+				this.convertToOutsideFunctors.Clear();
 			}
 			base.Dispose();
 		}
